When a user starts signing in for one remote application and then opens the sign-in page for another in the same web session, the first request is forgotten. Going back to the first page and finishing there no longer counts as a remote sign-in, so the user never gets back to that application. Please let a handful of remote requests wait side by side, each found by its own state. A single waiting request should behave as it does now.

The web session has one entry for remote requests. When a request arrives in the query, the present code writes it to that entry with Set and so replaces whatever waited there. The later lookup parses the entry and returns it only if its State equals the one asked for. Nothing merges the old value with the new one, so the session can remember exactly one request, although each request already carries a state that tells it apart from the others.

Take a user who opens a sign-in with state "s1" in one tab and another with state "s2" in a second tab. The entry now holds only the "s2" request. A lookup for "s1" without the query parses it, compares "s2" with "s1" and yields null. GAMRepository, which asks through execute, and repositorygetremoteapplication, which calls Request, then both see no remote request. With the new lines, the same lookup walks the waiting requests, "s2" first and then "s1", and returns the "s1" request with its own ClientId, RedirectUri, Scope and Properties.

I considered one session entry per state, but other code probably reads or clears the existing entry once the user has signed in, and extra entries would be left behind. Turning the entry into an array would break any reader that expects an object. So the latest request stays the top-level object, with the same members as today, and those that came before it go into an additional Earlier member. That member is written only when there is something to put in it, so a lone request is stored exactly as now. Query values live under Properties, so a query parameter called Earlier cannot collide with it.

The list needs a bound, because every visit with a fresh state would otherwise make the session grow. I keep four earlier requests, five in all. After states "s1" to "s6" arrive in turn, the entry holds "s6" with "s5", "s4", "s3" and "s2" behind it, and "s1" gives null. If the same state arrives again, its old copy is skipped while the earlier ones are collected, so a reloaded page refreshes its request and moves it to the front without using up two places.

Callers should not see the bookkeeping. The arriving request is returned as built, while a copy of it takes the Earlier member into the session. On reading, Earlier is removed from the latest request before it is handed out. An empty state still finds nothing. One thing does shift: an arriving request now parses the entry already there, where before it was overwritten unread. The lookup has always parsed that same text, so I accept this. If some other code clears the entry after a sign-in, all waiting requests go together. That still has to be checked, but it is no worse than today, when the older ones are already lost.

Tests should pin down that two states stored in turn are both found, each with its own client and callback, and that an unknown or empty state gives null. They should also cover a repeated state being held once with its newest values, the oldest of six requests being dropped, no returned request carrying Earlier, and an entry written without that member still being read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using EldeRen.Application;
@@ -14,6 +15,10 @@
    {
       // The query's names that are not initial properties of the session.
       static readonly string[] protocol = { "client_id", "redirect_uri", "response_type", "scope", "state" };
+
+      // The member of the stored request that holds those that came before it, and how many of them are kept.
+      const string earlier = "Earlier";
+      const int maxEarlier = 4;
 
       private IGxContext context;
 
@@ -44,12 +49,38 @@
                   properties[name] = query[name];
             JObject request = new JObject { ["State"] = state, ["ClientId"] = query["client_id"], ["RedirectUri"] = query["redirect_uri"] ?? "",
                ["Scope"] = query["scope"] ?? "", ["Properties"] = properties };
-            context.GetSession().Set(key, request.ToString(Newtonsoft.Json.Formatting.None));
+            JArray before = new JArray();
+            foreach (JObject other in Waiting(context, key))
+               if ((string)other["State"] != state && before.Count < maxEarlier)
+                  before.Add(other);
+            JObject stored = new JObject(request);
+            if (before.Count > 0)
+               stored[earlier] = before;
+            context.GetSession().Set(key, stored.ToString(Newtonsoft.Json.Formatting.None));
             return request;
          }
+         if (string.IsNullOrEmpty(state))
+            return null;
+         return Waiting(context, key).Find(waiting => (string)waiting["State"] == state);
+      }
+
+      /// <summary>
+      /// The requests waiting in the web session, the latest first, each without those that came before it.
+      /// </summary>
+      static List<JObject> Waiting(IGxContext context, string key)
+      {
+         List<JObject> requests = new List<JObject>();
          string stored = context.GetSession().Get(key);
-         JObject waiting = string.IsNullOrEmpty(stored) ? null : JObject.Parse(stored);
-         return waiting != null && !string.IsNullOrEmpty(state) && (string)waiting["State"] == state ? waiting : null;
+         if (string.IsNullOrEmpty(stored))
+            return requests;
+         JObject latest = JObject.Parse(stored);
+         JArray before = latest[earlier] as JArray;
+         latest.Remove(earlier);
+         requests.Add(latest);
+         if (before != null)
+            foreach (JObject request in before)
+               requests.Add(request);
+         return requests;
       }
    }
 }
